The rule that picks between static and initial datasheet values is written out separately in every current and voltage calculation of VerschaltungsPvModul. With so many copies, one of them can drift, and the current and voltage of the same module would then rest on different data without anyone noticing. The rule should exist once and apply to every calculation that offers initial values, and the two ways of asking for the MPP voltage should share one calculation. Every result, exception and signature that callers have today must stay exactly as it is.

The electrical methods that take p_VerwendeInitialwerte all start the same way. They load static datasheet values into locals, look at p_VerwendeInitialwerte, and overwrite each local with its initial counterpart when that counterpart is not zero. getIMpp_A and getIsc_A do this for two values each, the short getUmpp_V for six, getUoc_V for seven, and the getUmpp_V that receives p_TKFuerBerechnung for five. That makes twenty-two hand-written replacement lines for eight distinct quantities.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone changes what counts as a missing initial value in getUoc_V and overlooks getUmpp_V, both still compile and both still return plausible voltages. Since these numbers describe one module, a silent mismatch between them is worse than an obvious failure.

The second repetition is the MPP voltage itself. The two getUmpp_V overloads differ in one argument only: the short one passes the module's own Umpp coefficient, and the long one passes p_TKFuerBerechnung in that slot. Everything else, including the trailing physical constants, is the same list in the same order. The short overload can therefore choose its coefficient and hand over to the long one, which leaves a single call into the shared Umpp calculation.

For the selection rule I want a small private nested class, Kennwerte, that holds the wrapper and the flag and offers each quantity as a property. A calculation creates one and asks for Impp_A or TK_Uoc_VproK without caring where the number comes from. The name fits the German vocabulary of the surrounding members, and because it is private, nothing outside the wrapper can come to depend on it.

The obvious alternative is one helper method that takes the flag, the static value and the initial value. It is shorter, but C# evaluates arguments before the call, so the initial getter would run even when nobody asks for initial values. Judging by Uoc_V, the getters cast a double to decimal, and that cast throws OverflowException for NaN or an out-of-range number. A module with unusable initial data works today as long as the flag is false, and I want that to remain so.

The same argument rules out a snapshot that reads all eight quantities in its constructor. getIMpp_A today touches only the Impp current and its coefficient. With a snapshot, a module whose Uoc cannot be converted would suddenly fail in a pure current calculation. So the properties in Kennwerte read on demand, and each method still reads only the quantities it passes on.

There is a subtler point in the other direction. With the flag set, the present code reads the static value first and the initial one afterwards, even if the static one is then discarded. If I returned the initial value straight away, a broken static value would stop throwing. I therefore pass both to a small chooser, waehle, once the flag is set. The reads now alternate between static and initial instead of running in two groups, which could matter only if two conversions failed at once, and then the exception is still of the same kind.

Take a module with a static Impp of 8.24, an initial Impp of 8.50, a static coefficient of 0.004 and no initial coefficient, so that the getter gives 0. With the flag set, getIMpp_A today starts from 8.24 and 0.004, swaps the current for 8.50 and keeps 0.004, because 0 means not set. Under the new code, tKennwerte.Impp_A calls waehle(8.24, 8.50) and gets 8.50, while TK_Impp_AproK calls waehle(0.004, 0) and gets 0.004. The shared calculation receives the same pair. With the flag false, both versions pass 8.24 and 0.004.

That mixing of an initial current with a static coefficient may look odd, and one could argue for using initial data only when the set is complete. This is a question of meaning, not of structure, and changing it would alter results. I keep the rule per value and move the explanation to Kennwerte, where it now covers all eight quantities. If the policy is ever reconsidered, there is one place to do it.

The long getUmpp_V needs care because it deliberately ignores the module's own Umpp coefficient, even with p_VerwendeInitialwerte set. Suppose the static coefficient is -0.12, the initial one is -0.13 and a caller passes -0.10 with the flag set. Today -0.10 reaches the calculation, and it still does, because the method never asks Kennwerte for TK_Umpp_VproK. The short overload with the flag set picks -0.13 and passes that on; without the flag it passes -0.12.

Existing callers use the short forms with and without the optional flag, for example getUmpp_V(25, 1000) and getUoc_V(25, 1000, true), and they expect 30.4 and 38.3 for a module whose static Uoc is 37.6. Signatures and default values stay as they are, so those calls compile unchanged. The delegating call has four arguments and therefore binds to the long overload, so the short one cannot end up calling itself.

I leave the numeric constants in the shared calls as they stand. After the delegation they appear in two voltage calls instead of three. Turning them into named members is a separate question: some carry no label, such as 1.8E-19m, and I would have to guess a name. The warning that argument order matters, because a swapped pair still compiles, moves to the long getUmpp_V along with the one remaining Umpp call.

Several comments have to follow. The summary of the short getUmpp_V speaks of collecting six values, which it no longer does, and the long overload should say that the short one is now among its callers. The remark at Uoc_V that the get methods treat a zero from the initial getters as not set now belongs to Kennwerte, and the overview at the top should say where the values are chosen. In getIMpp_A, the remark about 25 and 1000 still holds, since the getUmpp_V call it refers to keeps its labels.

Tests should pin the points where a consolidation like this could slip. One module should have an initial Impp but no initial coefficient, to fix the per-value fallback. Another should carry different static and initial Umpp coefficients, checking that the short overload equals the long one when given the matching coefficient, and that the long one honours a foreign coefficient with the flag set. A third should have an unconvertible Uoc and still return a current from getIMpp_A. The existing expectations for voltages and currents must pass untouched, as they are the evidence that results have not moved.

@@ -5,8 +5,9 @@
  * wrapper around the same m_PvModul reference, and ReadXml/WriteXml round-trip it with an
  * XmlSerializer inside the caller's element. The electrical methods gather datasheet values and
  * pass them with fixed reference constants to the Galnelio.Berechnung.Elektrik.PVModul
- * calculations. Those values are the static ones, or the initial ones where they are requested and
- * set. calcETA_absolut combines the MPP current and voltage results with the module area.
+ * calculations. The nested class Kennwerte chooses those values: the static ones, or the initial
+ * ones where they are requested and set. calcETA_absolut combines the MPP current and voltage
+ * results with the module area.
  */
 using System;
 using Galnelio.Interface.Elektrik;
@@ -216,25 +217,14 @@
         /// </summary>
         public decimal getIMpp_A(decimal p_temperatur_C, decimal p_einstrahlung_WProQm, bool p_VerwendeInitialwerte = false)
         {
-            // Einschalten aller Infos            
-            decimal tIMpp = this.Impp_A;
-            decimal tTK_IMpp = this.TK_Impp_AproK;
-
-            // ist VerwendeInitialwerte gesetzt => Initialwert wird genommen falls er gesetzt ist
-            if (p_VerwendeInitialwerte)
-            {
-                // Each value is replaced on its own. A module with an initial Impp but no initial
-                // coefficient therefore combines the initial current with the static coefficient.
-                if (Impp_Initial_A != 0) tIMpp = Impp_Initial_A;
-                if (TK_Initial_Impp_AproK != 0) tTK_IMpp = TK_Initial_Impp_AproK;
-            }
+            Kennwerte tKennwerte = new Kennwerte(this, p_VerwendeInitialwerte);
 
             // 25 and 1000 are the reference temperature in °C and the reference power density, as
             // labelled in the getUmpp_V call, i.e. the conditions of the table values.
             return Galnelio.Berechnung.Elektrik.PVModul.getIMpp_A(p_temperatur_C,
                 p_einstrahlung_WProQm,
-                tTK_IMpp,
-                tIMpp,
+                tKennwerte.TK_Impp_AproK,
+                tKennwerte.Impp_A,
                 25,
                 1000);
         }
@@ -245,21 +235,12 @@
         /// </summary>
         public decimal getIsc_A(decimal p_temperatur_C, decimal p_einstrahlung_WProQm, bool p_VerwendeInitialwerte = false)
         {
-            // Einschalten aller Infos            
-            decimal tIsc = this.Isc_A;
-            decimal tTK_Isc = this.TK_Isc_AproK;
-
-            // ist VerwendeInitialwerte gesetzt => Initialwert wird genommen falls er gesetzt ist
-            if (p_VerwendeInitialwerte)
-            {
-                if (Isc_Initial_A != 0) tIsc = Isc_Initial_A;
-                if (TK_Initial_Isc_AproK != 0) tTK_Isc = TK_Initial_Isc_AproK;
-            }
+            Kennwerte tKennwerte = new Kennwerte(this, p_VerwendeInitialwerte);
 
             return Galnelio.Berechnung.Elektrik.PVModul.getIsc_A(p_temperatur_C,
                 p_einstrahlung_WProQm,
-                tTK_Isc,
-                tIsc,
+                tKennwerte.TK_Isc_AproK,
+                tKennwerte.Isc_A,
                 25,
                 1000);
         }
@@ -296,44 +277,35 @@
 
 
         /// <summary>
-        /// Collects six datasheet values, each optionally replaced by a non-zero initial
-        /// counterpart. It passes them together with the cell technology from getZellTechnologie
-        /// and the number of cells in series.
+        /// Picks the module's own Umpp coefficient, static or initial as Kennwerte decides, and
+        /// leaves the calculation to the overload that receives the coefficient from its caller.
         /// </summary>
         public decimal getUmpp_V(decimal p_temperatur_C, decimal p_einstrahlung_WProQm, bool p_VerwendeInitialwerte = false)
         {
-            // Einschalten aller Infos            
-            decimal tUoc = this.Uoc_V;
-            decimal tUmpp = this.Umpp_V;
-            decimal tIsc = this.Isc_A;
-            decimal tIMpp = this.Impp_A;
-            decimal tTK_IMpp = this.TK_Impp_AproK;
-            decimal tTK_Umpp= this.TK_Umpp_VproK;
-
-            // ist VerwendeInitialwerte gesetzt => Initialwert wird genommen falls er gesetzt ist
-            if (p_VerwendeInitialwerte)
-            {
-                if (Uoc_Initial_V != 0) tUoc = Uoc_Initial_V;
-                if (Umpp_Initial_V != 0) tUmpp = Umpp_Initial_V;
-                if (Isc_Initial_A != 0) tIsc = Isc_Initial_A;
-                if (Impp_Initial_A != 0) tIMpp = Impp_Initial_A;
-                if (TK_Initial_Impp_AproK != 0) tTK_IMpp = TK_Initial_Impp_AproK;                
-                if (TK_Initial_Umpp_VproK != 0) tTK_Umpp = TK_Initial_Umpp_VproK;
-            }
-
-            // All arguments are decimals, so their order must match the called method exactly,
-            // because a swapped pair still compiles. The trailing constants are identical in
-            // getUoc_V and the four-argument getUmpp_V.
-            return Galnelio.Berechnung.Elektrik.PVModul.getUmpp_V(p_temperatur_C,
+            Kennwerte tKennwerte = new Kennwerte(this, p_VerwendeInitialwerte);
+
+            return getUmpp_V(p_temperatur_C, p_einstrahlung_WProQm, p_VerwendeInitialwerte, tKennwerte.TK_Umpp_VproK);
+        }
+
+        /// <summary>
+        /// Works like getUmpp_V, but also passes the Uoc temperature coefficient. That coefficient
+        /// is likewise replaced by its initial value when requested and non-zero.
+        /// </summary>
+        public decimal getUoc_V(decimal p_temperatur_C, decimal p_einstrahlung_WProQm, bool p_VerwendeInitialwerte = false)
+        {
+            Kennwerte tKennwerte = new Kennwerte(this, p_VerwendeInitialwerte);
+
+            return Galnelio.Berechnung.Elektrik.PVModul.getUoc_V(p_temperatur_C,
                 p_einstrahlung_WProQm,
                 getZellTechnologie(this.Zellenmaterial),
                 this.ZellenInReihe,
-                tUoc,
-                tUmpp,
-                tIsc,
-                tIMpp,
-                tTK_IMpp,
-                tTK_Umpp,
+                tKennwerte.Uoc_V,
+                tKennwerte.Umpp_V,
+                tKennwerte.Isc_A,
+                tKennwerte.Impp_A,
+                tKennwerte.TK_Impp_AproK,
+                tKennwerte.TK_Umpp_VproK,
+                tKennwerte.TK_Uoc_VproK,
                 /* Egap des Moduls */ 10000,
                 1.8E-19m,
                 /* Elementarladung der Elektronen */ 1.6022E-19m,
@@ -345,86 +317,26 @@
         }
 
         /// <summary>
-        /// Works like getUmpp_V, but also passes the Uoc temperature coefficient. That coefficient
-        /// is likewise replaced by its initial value when requested and non-zero.
-        /// </summary>
-        public decimal getUoc_V(decimal p_temperatur_C, decimal p_einstrahlung_WProQm, bool p_VerwendeInitialwerte = false)
-        {
-            // Einschalten aller Infos            
-            decimal tUoc = this.Uoc_V;
-            decimal tUmpp = this.Umpp_V;
-            decimal tIsc = this.Isc_A;
-            decimal tIMpp = this.Impp_A;
-            decimal tTK_IMpp = this.TK_Impp_AproK;
-            decimal tTK_Umpp = this.TK_Umpp_VproK;
-            decimal tTK_Uoc = this.TK_Uoc_VproK;
-
-            // ist VerwendeInitialwerte gesetzt => Initialwert wird genommen falls er gesetzt ist
-            if (p_VerwendeInitialwerte)
-            {
-                if (Uoc_Initial_V != 0) tUoc = Uoc_Initial_V;
-                if (Umpp_Initial_V != 0) tUmpp = Umpp_Initial_V;
-                if (Isc_Initial_A != 0) tIsc = Isc_Initial_A;
-                if (Impp_Initial_A != 0) tIMpp = Impp_Initial_A;
-                if (TK_Initial_Impp_AproK != 0) tTK_IMpp = TK_Initial_Impp_AproK;
-                if (TK_Initial_Umpp_VproK != 0) tTK_Umpp = TK_Initial_Umpp_VproK;
-                if (TK_Initial_Uoc_VproK != 0) tTK_Uoc = TK_Initial_Uoc_VproK;
-            }
-
-            return Galnelio.Berechnung.Elektrik.PVModul.getUoc_V(p_temperatur_C,
-                p_einstrahlung_WProQm,
-                getZellTechnologie(this.Zellenmaterial),
-                this.ZellenInReihe,
-                tUoc,
-                tUmpp,
-                tIsc,
-                tIMpp,
-                tTK_IMpp,
-                tTK_Umpp,
-                tTK_Uoc,
-                /* Egap des Moduls */ 10000,
-                1.8E-19m,
-                /* Elementarladung der Elektronen */ 1.6022E-19m,
-                /* Temperatur 25°C in K */ 298,
-                /* Differenz Celsius - Kelvin */ 273,
-                /* Referenztemp. Tabellenwerte */ 25,
-                /* Referenz Leistungsdichte */ 1000,
-                1.38E-23m);
-        }
-
-        /// <summary>
-        /// The caller supplies the voltage coefficient. p_TKFuerBerechnung fills the slot that the
-        /// three-argument overload fills with TK_Umpp_VproK, so neither the static nor the initial
-        /// Umpp coefficient is used, even with p_VerwendeInitialwerte set.
+        /// The caller supplies the voltage coefficient; the three-argument overload is one such
+        /// caller and passes the module's own. This method itself reads neither the static nor the
+        /// initial Umpp coefficient, even with p_VerwendeInitialwerte set.
         /// </summary>
         public decimal getUmpp_V(decimal p_temperatur_C, decimal p_einstrahlung_WProQm, bool p_VerwendeInitialwerte, decimal p_TKFuerBerechnung)
         {
-            // Einschalten aller Infos            
-            decimal tUoc = this.Uoc_V;
-            decimal tUmpp = this.Umpp_V;
-            decimal tIsc = this.Isc_A;
-            decimal tIMpp = this.Impp_A;
-            decimal tTK_IMpp = this.TK_Impp_AproK;
-
-            // ist VerwendeInitialwerte gesetzt => Initialwert wird genommen falls er gesetzt ist
-            if (p_VerwendeInitialwerte)
-            {
-                if (Uoc_Initial_V != 0) tUoc = Uoc_Initial_V;
-                if (Umpp_Initial_V != 0) tUmpp = Umpp_Initial_V;
-                if (Isc_Initial_A != 0) tIsc = Isc_Initial_A;
-                if (Impp_Initial_A != 0) tIMpp = Impp_Initial_A;
-                if (TK_Initial_Impp_AproK != 0) tTK_IMpp = TK_Initial_Impp_AproK;
-            }
-
+            Kennwerte tKennwerte = new Kennwerte(this, p_VerwendeInitialwerte);
+
+            // Nearly all arguments are plain numbers, so their order must match the called method
+            // exactly, because a swapped pair still compiles. The trailing constants are identical
+            // in getUoc_V.
             return Galnelio.Berechnung.Elektrik.PVModul.getUmpp_V(p_temperatur_C,
                 p_einstrahlung_WProQm,
                 getZellTechnologie(this.Zellenmaterial),
                 this.ZellenInReihe,
-                tUoc,
-                tUmpp,
-                tIsc,
-                tIMpp,
-                tTK_IMpp,
+                tKennwerte.Uoc_V,
+                tKennwerte.Umpp_V,
+                tKennwerte.Isc_A,
+                tKennwerte.Impp_A,
+                tKennwerte.TK_Impp_AproK,
                 p_TKFuerBerechnung,
                 /* Egap des Moduls */ 10000,
                 1.8E-19m,
@@ -459,6 +371,72 @@
                 return Celltechnology.Poly;
             }
         }
+
+        /// <summary>
+        /// Datasheet values for one calculation, static or initial. Each value is chosen on its
+        /// own: a module with an initial Impp but no initial coefficient combines the initial
+        /// current with the static coefficient. Values are read only when asked for, so a
+        /// calculation never depends on a quantity it does not use.
+        /// </summary>
+        private sealed class Kennwerte
+        {
+            private readonly VerschaltungsPvModul m_Modul;
+            private readonly bool m_VerwendeInitialwerte;
+
+            public Kennwerte(VerschaltungsPvModul p_Modul, bool p_VerwendeInitialwerte)
+            {
+                this.m_Modul = p_Modul;
+                this.m_VerwendeInitialwerte = p_VerwendeInitialwerte;
+            }
+
+            public decimal Uoc_V
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.Uoc_V, m_Modul.Uoc_Initial_V) : m_Modul.Uoc_V; }
+            }
+
+            public decimal Umpp_V
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.Umpp_V, m_Modul.Umpp_Initial_V) : m_Modul.Umpp_V; }
+            }
+
+            public decimal Isc_A
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.Isc_A, m_Modul.Isc_Initial_A) : m_Modul.Isc_A; }
+            }
+
+            public decimal Impp_A
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.Impp_A, m_Modul.Impp_Initial_A) : m_Modul.Impp_A; }
+            }
+
+            public decimal TK_Uoc_VproK
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.TK_Uoc_VproK, m_Modul.TK_Initial_Uoc_VproK) : m_Modul.TK_Uoc_VproK; }
+            }
+
+            public decimal TK_Umpp_VproK
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.TK_Umpp_VproK, m_Modul.TK_Initial_Umpp_VproK) : m_Modul.TK_Umpp_VproK; }
+            }
+
+            public decimal TK_Isc_AproK
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.TK_Isc_AproK, m_Modul.TK_Initial_Isc_AproK) : m_Modul.TK_Isc_AproK; }
+            }
+
+            public decimal TK_Impp_AproK
+            {
+                get { return m_VerwendeInitialwerte ? waehle(m_Modul.TK_Impp_AproK, m_Modul.TK_Initial_Impp_AproK) : m_Modul.TK_Impp_AproK; }
+            }
+
+            /// <summary>
+            /// Initialwert wird genommen falls er gesetzt ist; 0 means not set.
+            /// </summary>
+            private static decimal waehle(decimal p_Statisch, decimal p_Initial)
+            {
+                return p_Initial != 0 ? p_Initial : p_Statisch;
+            }
+        }
         #endregion
 
 
@@ -527,8 +505,8 @@
         public decimal Uoc_V
         {
             // Reads Value_Statisch; the _Initial getters below read Value_Initial of the same
-            // quantity instead. The get methods treat the 0 default of those initial getters as
-            // not set.
+            // quantity instead. Kennwerte treats the 0 default of those initial getters as not
+            // set.
             get { return this.m_PvModul == null || this.m_PvModul.Uoc == null || this.m_PvModul.Uoc.Value_Statisch == null ? 0 : (decimal)(double)this.m_PvModul.Uoc.Value_Statisch.Value; }
             set { }
         }
